In the asset list report form, the selector for the kind of asset forgets what the user picked. Someone who narrows "Evidenční stav" to "Jen drobný", looks at one of the balance variants and comes back finds "Drobný i dlouhodobý" selected again, so the next report silently covers more than intended. The selector should come back with the user's own choice, even after moving through both balance variants, which stay fixed to "Jen dlouhodobý". Its label is also wrong: it reads "Podle úhrady", although the options have nothing to do with payment. It should read "Druh majetku".

The form has a selector with three options, "Jen drobný", "Jen dlouhodobý" and "Drobný i dlouhodobý", and a handler that reacts when the report variant changes. For "Evidenční stav" the handler enables the selector and writes "Drobný i dlouhodobý" into it; for anything else it disables the selector and writes "Jen dlouhodobý". Both branches write unconditionally, and neither reads what was there before. That is the whole cause: the user's pick is overwritten on leaving the inventory variant, and on return a fixed default takes its place.

With concrete values: the user picks "Jen drobný" under "Evidenční stav", switches to "Účetní zůstatky" and then back. Under the present lines the selector goes "Jen drobný", "Jen dlouhodobý", "Drobný i dlouhodobý". With the new ones it goes "Jen drobný", "Jen dlouhodobý", "Jen drobný". A user who never touches the selector still gets "Drobný i dlouhodobý" on return, exactly as now, because that is the value remembered on the way out.

The obvious shortcut is to store the selection every time a balance variant is chosen, and that is a trap. Going from "Účetní zůstatky" to "Daňové zůstatky" runs the same branch twice, and the second pass would remember the forced "Jen dlouhodobý" as if the user had asked for it. So I need to know whether the selector is already locked. I could ask its Enabled property, but that may well reflect more than this handler's own decision, for instance the state of the surrounding form, so I prefer a small flag owned by the form. The choice is saved only on the transition from unlocked to locked and restored only on the transition back.

Another route would be to listen to changes of the asset kind selector itself and record each one. That would also fire for the values the handler writes, so it would need the same flag plus a second subscription. Reading the value at the moment of locking is simpler. The flag has a useful side effect too: if the variant event fires while "Evidenční stav" is already active, the selection is left alone, whereas today it is reset to the default.

One edge case is an empty selector. If nothing is selected when the user moves to a balance variant, there is no choice to remember, and handing an empty text back later would be worse than what happens today. I fall back to "Drobný i dlouhodobý" there, which is the value the present code gives on return. Another is a form that opens directly on a balance variant. The flag starts as unlocked, as does the selector, so nothing changes at opening; whether the framework ever opens the form that way still has to be checked, and I leave it outside this work.

The variant and option texts now matter in several spots: filling the selector, its starting value, the list of variants, the comparison in the handler and the remembered value. I give them constants so these cannot drift apart. The texts stay character for character the same, since the code that builds the report probably compares against them. The caption becomes "Druh majetku", but I keep the internal control name "comboVariantaUhrazene", however misleading, because saved form settings may depend on it.

The form is created with its parameterless constructor and a test obtains it by running the report, so neither path is affected. A test should pin down three things: "Jen drobný" survives a round trip through one balance variant, it survives passing through both in a row, and the selector is disabled and shows "Jen dlouhodobý" while a balance variant is active. A fourth check, that an untouched selector returns to "Drobný i dlouhodobý", protects today's default.

@@ -13,6 +13,18 @@
         AXDateTimeDataField datetimeEditControlDo; 
         AXComboEdit comboDruhMajetku;
 
+        const string VariantaEvidencniStav = "Evidenční stav";
+        const string VariantaUcetniZustatky = "Účetní zůstatky";
+        const string VariantaDanoveZustatky = "Daňové zůstatky";
+
+        const string DruhJenDrobny = "Jen drobný";
+        const string DruhJenDlouhodoby = "Jen dlouhodobý";
+        const string DruhDrobnyIDlouhodoby = "Drobný i dlouhodobý";
+
+        // Volba uživatele z evidenčního stavu, uschovaná po dobu, kdy je výběr druhu uzamčen.
+        string zvolenyDruhMajetku = DruhDrobnyIDlouhodoby;
+        bool druhMajetkuUzamcen = false;
+
 
         protected override void Init()
         {
@@ -21,12 +33,12 @@
             this.datetimeEditControlDo = new AXDateTimeDataField(this, "datetimeEditControlPoDen") { Caption = "Ke dni", Data = DateTime.Now.Date, Enabled = true };
             this.Add(this.datetimeEditControlDo);
 
-            this.comboDruhMajetku = new AXComboEdit(this, "comboVariantaUhrazene") { Caption = "Podle úhrady", Enabled = true };
-            this.comboDruhMajetku.Items.Add("Jen drobný");
-            this.comboDruhMajetku.Items.Add("Jen dlouhodobý");
-            this.comboDruhMajetku.Items.Add("Drobný i dlouhodobý");
+            this.comboDruhMajetku = new AXComboEdit(this, "comboVariantaUhrazene") { Caption = "Druh majetku", Enabled = true };
+            this.comboDruhMajetku.Items.Add(DruhJenDrobny);
+            this.comboDruhMajetku.Items.Add(DruhJenDlouhodoby);
+            this.comboDruhMajetku.Items.Add(DruhDrobnyIDlouhodoby);
             this.Add(this.comboDruhMajetku);
-            this.comboDruhMajetku.Data = "Drobný i dlouhodobý";
+            this.comboDruhMajetku.Data = DruhDrobnyIDlouhodoby;
 
             Podminky.PridejPodminku<Majetek>("Majetek", "Majetek", "Majetek", VariantaPodminkySestavyEnum.Where);
             Podminky.PridejPodminku<string>("MajetekNazev", "Majetek.Nazev", "Název majetku", VariantaPodminkySestavyEnum.Where);
@@ -45,20 +57,31 @@
 
         public override List<string> DejVarianty()
         {
-            return new List<string>() { "Evidenční stav", "Účetní zůstatky", "Daňové zůstatky" };
+            return new List<string>() { VariantaEvidencniStav, VariantaUcetniZustatky, VariantaDanoveZustatky };
         }
 
         private void ComboVarianty_DataChanged(object sender, EventArgs e)
         {
-            if (this.ComboVarianty.Data.ToString() == "Evidenční stav")
+            if (this.ComboVarianty.Data.ToString() == VariantaEvidencniStav)
             {
                 this.comboDruhMajetku.Enabled = true;
-                this.comboDruhMajetku.Data = "Drobný i dlouhodobý";
+                if (this.druhMajetkuUzamcen)
+                {
+                    this.druhMajetkuUzamcen = false;
+                    this.comboDruhMajetku.Data = this.zvolenyDruhMajetku;
+                }
             }
             else
             {
+                // Při přechodu mezi zůstatkovými variantami je už ve výběru vnucená hodnota, tu neukládat.
+                if (!this.druhMajetkuUzamcen)
+                {
+                    string druh = Convert.ToString(this.comboDruhMajetku.Data);
+                    this.zvolenyDruhMajetku = string.IsNullOrEmpty(druh) ? DruhDrobnyIDlouhodoby : druh;
+                    this.druhMajetkuUzamcen = true;
+                }
                 this.comboDruhMajetku.Enabled = false;
-                this.comboDruhMajetku.Data = "Jen dlouhodobý";
+                this.comboDruhMajetku.Data = DruhJenDlouhodoby;
             }
         }
     }
